Filling a tree that already has content only ever adds to it. If a folder or file is renamed or deleted on disk, its old node stays beside the new one when the same folder is filled again, and filling the drives twice lists every drive twice while an unplugged drive never goes away. Filling folders, files or drives again should leave the tree matching the disk: vanished entries gone, new ones added, each drive listed once. Nodes that still exist must keep their children and expansion, and nodes the application put there itself must stay.

The tree side of this class is written as if every fill were the first one. The folder methods check ContainsKey before adding, so a second fill of the same node does not duplicate a folder, but nothing ever takes a node away. The drive method does not even check: it calls Nodes.Add with the drive name as text only, so every call appends a full set of roots.

A concrete case shows the folder problem. Say D:\Work holds Bills and Photos, and the node for it has been filled once. The user renames Photos to Pictures and the node is filled again. The present lines find Bills already there, add Pictures, and leave Photos, so the node shows three children for two folders. Photos still carries the Tag D:\Work\Photos, and filling that node returns at once because Directory.Exists is false for it. With the new lines the second listing holds Bills and Pictures, Photos is not among them, and the node ends with those two.

The drive case is simpler. With C:\ and D:\ present, two calls give four roots today. After the change the first call adds two keyed roots and the second finds both keys and adds nothing. If D:\ is unplugged before the second call, its node goes and C:\ remains, with whatever was expanded under it.

The obvious shortcut is to clear the collection and fill it from scratch. I reject that because it throws away the children and expansion of every folder that has not changed, which is exactly what the ContainsKey check protects now. It would also wipe out nodes that a form places there itself. So the refresh has to be a comparison: remove what is gone, keep what matches, add what is new.

The delicate part is deciding which nodes this class may remove. FillDirectoryInTreeView works on the view's top-level collection, where drive roots, folders from some other directory and a form's own nodes can sit side by side. Absence from the current listing is therefore not enough. The nodes made here have a recognisable shape, though: the key is the entry's name and the Tag is its full path. A node belongs to a fill of a given folder only if its Tag equals that folder's path followed by its key, and I remove it only when that holds and the name is missing from the listing.

That rule does the right thing for neighbours. When D:\Work is filled into the top level, a root tagged C:\ does not equal D:\Work\ plus its key, so it stays. A placeholder with no string Tag stays, and so does one with an empty key, which I exclude explicitly. For drives there is no parent, so the prefix is empty and the test becomes key equal to Tag, which folder nodes never satisfy because their Tag is a longer path.

One case there deserves a check before relying on it: a top-level node the application adds itself with an identical key and Tag, for instance a network share, looks just like a drive and would be dropped when the drives are filled again. That is probably not done anywhere, but it is the one shape the rule cannot tell apart.

The listing used for the comparison must contain files as well as folders. The folder method already calls GetFileSystemEntries and filters afterwards, so its array serves as it is, and file nodes under the same parent survive a folder fill while vanished ones go. FillFilesInTreeNode calls only GetFiles; if I compared against that, it would remove every folder child. It therefore takes the full entry list too, inside the same try, so a failure of either call still returns before the node is touched.

Failure must not look like emptiness. A folder that is denied or missing gives no information about its children, so the methods keep returning early and leave the nodes as they were. The folder's own stale node goes when its parent is filled again. An unready drive is not at risk either, because DriveInfo.GetDrives lists drives whether or not they are ready, and only a drive absent from that list is dropped.

The paths need some care. directoryPath can be relative or end with a separator, whereas the Tag comes from FullName. I build the prefix from DirectoryInfo.FullName and append a separator only if one is missing, so C:\ gives C:\ and D:\Work gives D:\Work\. I join by plain concatenation instead of Path.Combine, because on .NET Framework that can throw for a key holding characters that are illegal in a path, and a form's own node may well have such a key. Names compare without case, as ContainsKey on the node collection does.

The two folder methods are line-for-line the same apart from the collection they add to. Putting the removal into both would double the duplicated part, so I move the shared work to one private method taking a TreeNodeCollection and let the two public methods pass treeNode.Nodes and treeView.Nodes. Their signatures, including the ref parameters, stay as they are, so the class still fits its interface.

A few effects are visible to callers. Drive nodes now have a Name, where before they had only text. Removing a node that is selected makes the TreeView move the selection, so a handler on selection may fire during a fill; that is right for an entry that no longer exists. I remove from the end of the collection backwards so the remaining indexes stay valid.

Two things I leave alone. New entries are still appended at the end of the collection instead of sorted in, since callers get that order now. And if a folder is replaced by a file of exactly the same name, the name is still present and the node stays as it is; telling the two apart would need the kind recorded on the node, which goes beyond a name that has vanished.

A test should use a temporary folder and a TreeView with an ImageList. It fills, expands and fills a child, renames a sibling, fills again, and checks that the old name is gone, the new one is there and the untouched node is the same instance with its children. It should also check that a file fill keeps folder nodes, that a node without a Tag survives, that filling a deleted path changes nothing, and that two drive fills give the same root count as one.

@@ -2,12 +2,15 @@
  * Fills the same tree and list controls as the S3 explorer, but from the local disk through
  * System.IO. FillNodesInTreeView adds one root node per drive, tagged with the drive's root path.
  * The other methods take a directory path, list what is under it and tag each new node or item
- * with its full path. A path that is missing or cannot be listed makes a method return without
- * adding anything, and the listing call's exceptions never reach the caller. The constructor's
+ * with its full path. Filling a tree again brings it up to date: new names are added, nodes made
+ * here for names that are gone are removed, and the remaining nodes keep their children and state.
+ * A path that is missing or cannot be listed makes a method return without adding anything or
+ * removing any node, and the listing call's exceptions never reach the caller. The constructor's
  * four image indexes style drive and folder nodes, while file icons are cached in the control's
  * image list by extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,10 +24,19 @@
         private int NodeImageIndex;
         private int NodeSelectedImageIndex;
         /// <summary>
-        /// Adds the subfolders of directoryPath as children keyed by folder name, so expanding the
-        /// same node again adds only new names.
+        /// Adds the subfolders of directoryPath as children keyed by folder name. Expanding the same
+        /// node again adds only new names and removes the children whose entry is gone from disk.
         /// </summary>
         public void FillDirectoryInTreeNode(string directoryPath, ref TreeNode treeNode)
+        {
+            FillDirectoryInNodes(directoryPath, treeNode.Nodes);
+        }
+
+        /// <summary>
+        /// Brings the folder nodes of directoryPath in the given collection up to date. Nodes that
+        /// do not stand for an entry of directoryPath are left alone.
+        /// </summary>
+        private void FillDirectoryInNodes(string directoryPath, TreeNodeCollection nodes)
         {
 
             if (!Directory.Exists(directoryPath))
@@ -37,7 +49,7 @@
             {
                 // GetFileSystemEntries returns files as well as folders; the Directory.Exists
                 // check below drops the files. Any exception while listing, such as a denied
-                // folder, leaves the node unchanged.
+                // folder, leaves the nodes unchanged.
                 directoryInfo = Directory.GetFileSystemEntries(directoryPath);
 
             }
@@ -46,15 +58,19 @@
                 return;
             }
 
+            // The listing still holds the files here, so file nodes next to the folders are only
+            // removed when their file is gone as well.
+            RemoveVanishedNodes(nodes, GetPathPrefix(directoryPath), GetEntryNames(directoryInfo));
+
 		    foreach(string directory in directoryInfo)
             {
                 if (!Directory.Exists(directory))
                     continue;
 
                 treeData = new DirectoryInfo(directory);
-                if (!treeNode.Nodes.ContainsKey(treeData.Name))
+                if (!nodes.ContainsKey(treeData.Name))
                 {
-                    TreeNode selectedTreeNode = treeNode.Nodes.Add(treeData.Name, treeData.Name);
+                    TreeNode selectedTreeNode = nodes.Add(treeData.Name, treeData.Name);
 
                     selectedTreeNode.ImageIndex = NodeImageIndex;
                     selectedTreeNode.SelectedImageIndex = NodeSelectedImageIndex;
@@ -66,45 +82,12 @@
         }
 
         /// <summary>
-        /// Same as FillDirectoryInTreeNode, but adds into the view's top-level nodes, which are
-        /// also keyed by name.
+        /// Same as FillDirectoryInTreeNode, but works on the view's top-level nodes, which are also
+        /// keyed by name. Drive nodes and folders of other directories there are not touched.
         /// </summary>
         public void FillDirectoryInTreeView(string directoryPath, ref TreeView treeView)
         {
-
-            if (!Directory.Exists(directoryPath))
-                return;
-
-            DirectoryInfo treeData;
-
-            string[] directoryInfo;
-            try
-            {
-                directoryInfo = Directory.GetFileSystemEntries(directoryPath);
-
-            }
-            catch (Exception ex)
-            {
-                return;
-            }
-
-		    foreach(string directory in directoryInfo)
-            {
-                if (!Directory.Exists(directory))
-                    continue;
-
-                treeData = new DirectoryInfo(directory);
-                if (!treeView.Nodes.ContainsKey(treeData.Name))
-                {
-                    TreeNode selectedTreeNode = treeView.Nodes.Add(treeData.Name, treeData.Name);
-
-                    selectedTreeNode.ImageIndex = NodeImageIndex;
-                    selectedTreeNode.SelectedImageIndex = NodeSelectedImageIndex;
-                    selectedTreeNode.Tag = treeData.FullName;
-
-                    selectedTreeNode = null;
-                }
-            }
+            FillDirectoryInNodes(directoryPath, treeView.Nodes);
         }
 
         public void FillFilesInListView(string directoryPath, ref ListView listView)
@@ -155,14 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds one top-level node per drive, keyed by the drive's name. Calling it again adds only
+        /// new drives and removes the nodes of drives that are no longer there.
+        /// </summary>
         public void FillNodesInTreeView(ref TreeView treeView)
         {
             DriveInfo[] drives;
             drives = DriveInfo.GetDrives();
 
+            var driveNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DriveInfo drive in drives)
+                driveNames.Add(drive.Name);
+
+            // A drive has no parent folder, so the Tag of its node is the name alone.
+            RemoveVanishedNodes(treeView.Nodes, string.Empty, driveNames);
+
 		    foreach(DriveInfo myDrive in drives)
             {
-                TreeNode selectedTreeNode = treeView.Nodes.Add(myDrive.Name);
+                if (treeView.Nodes.ContainsKey(myDrive.Name))
+                    continue;
+
+                TreeNode selectedTreeNode = treeView.Nodes.Add(myDrive.Name, myDrive.Name);
                 selectedTreeNode.ImageIndex = DriveImageIndex;
                 selectedTreeNode.SelectedImageIndex = DriveSelectedImageIndex;
                 // A drive's Name, such as "C:\", is itself a root path the other methods accept as
@@ -173,6 +170,58 @@
             }
         }
 
+        /// <summary>
+        /// Removes the nodes that an earlier fill made and whose names are not in presentNames any
+        /// more. Such a node has the entry's name as its key and pathPrefix followed by that name as
+        /// its Tag. Every other node, such as one a form adds itself, is left alone.
+        /// </summary>
+        private static void RemoveVanishedNodes(TreeNodeCollection nodes, string pathPrefix, HashSet<string> presentNames)
+        {
+            // Backwards, so a removal does not shift the nodes still to be visited.
+            for (int n = nodes.Count - 1; n >= 0; n--)
+            {
+                TreeNode node = nodes[n];
+                if (node.Name.Length == 0 || presentNames.Contains(node.Name))
+                    continue;
+
+                string nodePath = node.Tag as string;
+                if (nodePath == null)
+                    continue;
+
+                // Joined as plain text: Path.Combine can throw on a key that is not a valid path.
+                if (string.Equals(nodePath, pathPrefix + node.Name, StringComparison.OrdinalIgnoreCase))
+                    nodes.RemoveAt(n);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the listed paths. Case is ignored, as it is by ContainsKey of the
+        /// node collection.
+        /// </summary>
+        private static HashSet<string> GetEntryNames(string[] entries)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in entries)
+                names.Add(Path.GetFileName(entry));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the full path of directoryPath with a separator at the end, which is what the Tag
+        /// of every node made for one of its entries starts with.
+        /// </summary>
+        private static string GetPathPrefix(string directoryPath)
+        {
+            string fullPath = new DirectoryInfo(directoryPath).FullName;
+
+            // A root such as "C:\" already ends with the separator.
+            if (fullPath[fullPath.Length - 1] != Path.DirectorySeparatorChar)
+                fullPath += Path.DirectorySeparatorChar;
+
+            return fullPath;
+        }
+
         public Explorer(int driveImageIndex, int driveSelectedImageIndex, int nodeImageIndex, int nodeSelectedImageIndex)
         {
             DriveImageIndex = 0;
@@ -187,14 +236,18 @@
         }
 
         /// <summary>
-        /// The node is not cleared, and files share the name keys with existing children, so a file
-        /// whose name matches any existing child, folder or file, is not added.
+        /// The node is not cleared; only children whose entry is gone from disk are removed. Files
+        /// share the name keys with the remaining children, so a file whose name matches any of
+        /// them, folder or file, is not added.
         /// </summary>
         public void FillFilesInTreeNode(string directoryPath, ref TreeNode treeNode)
         {
+            string[] entryInfo;
             string[] fileInfo;
             try
             {
+                // The folders are listed too, so that their nodes are not taken for vanished files.
+                entryInfo = Directory.GetFileSystemEntries(directoryPath);
                 fileInfo = Directory.GetFiles(directoryPath);
             }
             catch (Exception ex)
@@ -208,6 +261,9 @@
             string extension = "";
             // Needs the node to be in a TreeView that has an ImageList.
             System.Windows.Forms.ImageList imglist = treeNode.TreeView.ImageList;
+
+            // Done even when no file is left, since the last one may just have been deleted.
+            RemoveVanishedNodes(treeNode.Nodes, GetPathPrefix(directoryPath), GetEntryNames(entryInfo));
 
             if (fileInfo.GetUpperBound(0) >= 0)
             {
